The availability list of early-booking and last-minute discounts accepts a discount that is judged by its own day flags as soon as one night in each calendar year of the stay is flagged active. A caller who wants to offer only discounts that hold for the whole stay cannot ask for that. Give callers a choice to demand that every night from arrival to the last night is active. A missing year or a stay without a night must then not qualify. Existing calls, and discounts judged in other ways, must behave as they do today.

The list method decides per row whether a discount fits the stay. The alternative that interests me is the one for calculation kind 0, which calls the local Check_Aktiv with the row's ID, Anreise and Abreise. That call takes no hint about how strict the caller wants to be, so the rule is fixed inside the class.

Check_Aktiv delegates to Check_AktiveTage, once per calendar year or once for the whole stay when all nights share a year. There a single Boolean, bEintragVorhanden, starts as false and becomes true at the first active day. Nothing ever counts the days or sets the value back, so the answer means "something in this range is active" and cannot mean "everything in this range is active".

Take a stay from 10 to 14 March 2025 with only 11 March flagged. The nights are day numbers 69 to 72. Under the present lines day 70 sets bEintragVorhanden to true and the row is accepted, although three of the four nights are inactive. That is a sensible rule for a caller that prices night by night, and a poor one for a caller that advertises the discount for the entire stay.

I do not want to replace the rule, because the loose reading may well be what current callers rely on. So the strict reading becomes a choice. The existing signature stays as it is and forwards to an overload with one more Boolean, bAlleNaechteAktiv, passing false. I prefer an overload to an optional parameter because assemblies already built against the seven-parameter method keep finding it.

An alternative is to leave the acceptance alone and let the caller walk L_Z afterwards. The entries do carry bAktiv for each date, so it is possible. But every caller would have to repeat the handling of year boundaries and of years without a row, and rows that are going to be thrown away would still get their categories and prices loaded first. Deciding at the acceptance test is both simpler and cheaper.

The flag goes only to the kind 0 alternative. The neighbouring call to cGlobFunctions.Check_Aktiv has its own last argument, true, whose meaning probably concerns how that shared check treats the stay. I leave it untouched, since the request is about discounts judged by their own day flags, and a row valid throughout has no gaps to look for anyway.

In Check_AktiveTage I replace the Boolean with a list of the day numbers found active. The loose answer is then "the list is not empty", which is true in exactly the cases where the Boolean became true. The strict answer is "the list is as long as the range". For the March stay the list holds only 70, so its count is 1 while the range has 72 - 69 + 1 = 4 days: the loose call still returns true and the strict one returns false. With all four days flagged both return true.

I add a day number only if it is not already in the list. The method loops over all rows the query returns, and if two rows ever exist for the same discount and year, a plain counter would count the same night twice. Two flagged nights in two rows could then pass for four. Keeping each number once means a night counts as active when any row flags it, which matches how the loose rule treats several rows. The ranges are at most one year long, so the linear search in a list is of no concern.

A year without any row needs no special case. The list stays empty, its count is 0, the range has at least one day, and the strict answer is false. That is the right outcome, because an absent row says nothing about those nights being active.

The year loop needs more care. It runs up to Abreise.Year, not to the year of the last night. For a stay from 30 December 2023 to 1 January 2025 the last night is 31 December 2024, so the years differ and the loop also visits 2025. There it passes 1 January 2025 as start and 31 December 2024 as end, and by day numbers that reads as days 1 to 366 of 2025. The loose rule merely wants one active day there, but the strict rule would demand a whole year in which the guest does not sleep.

For the strict check I therefore stop the loop at the year of the last night. In the example it visits 2023 from 30 December and then all of 2024, which is exactly the stay. For the loose check I keep the bound as it is, since changing it would alter which discounts existing calls receive and what lands in L_Z. Whether that bound is wanted at all is a separate question, and I note it in a comment so that the difference does not look accidental.

A stay without a night is the other trap. If arrival and departure are both 1 January 2025, the last night computes to 31 December 2024, the years differ, and a loop bounded by 2024 would not run at all. Since isAktive starts as true, the strict check would accept the discount on no evidence. I return false up front when the last night lies before the arrival date. I compare dates only, so an arrival in the afternoon with a departure the next morning still counts as one night.

Inside the loop there are three calls that differ only in their start and end. Instead of threading the new argument through each of them, I work out the range first and make one call. The arrival year starts at Anreise, the departure year ends with the last night, and everything else runs from 1 January through 31 December, with the arrival year tested first as it is now. The loose path hands over the same ranges in the same order, and a failing year still does not end the loop, so later years keep adding their flags.

Tests should pin the March stay in both modes, with one flagged night and with all four. They should also cover a stay over New Year with the second year's row missing, the long stay that departs on 1 January, a zero-night stay on 1 January, and two rows for one year that flag the same night. For the old signature, a check that it returns the same discounts as the new one with false is enough to guard compatibility.

@@ -3,7 +3,8 @@
  * object for each one, with its categories, prices and day-by-day activity. The query already
  * filters by minimum stay and deadline. Each row is then accepted when it is valid throughout,
  * when its calculation kind is Komplett and Functions.Check_Aktiv passes, or when the kind is 0
- * and the local Check_Aktiv finds active days. Check_Aktiv splits the stay's nights by year for
+ * and the local Check_Aktiv finds active days; on request, that last case demands that every night
+ * of the stay is active. Check_Aktiv splits the stay's nights by year for
  * Check_AktiveTage, which reads TAGnnn flags from FRUEHBUCHER_LASTMINUTE_AKTIV into the object's
  * L_Z; Get_KalenderAktiv marks every day active for rows valid throughout.
  */
@@ -27,9 +28,21 @@
         /// <summary>
         /// Returns the accepted rows as objects in SORTIERUNG order, or an empty list when none
         /// qualifies. iTage is compared with the minimum stay and iTageAnkunft with the deadline
-        /// days; sHotelId also labels the error log entry when something fails.
+        /// days; sHotelId also labels the error log entry when something fails. A row of kind 0
+        /// needs only one active day in each calendar year that is checked.
         /// </summary>
         public List<IxneDex.BusinessLayer.Admin.Rabatte.Fruehbucher_LastMinute> Get_FruehbucherLastminuteListeVerfuegbarkeit(String sHotelId, String sSprache, DateTime Anreise, DateTime Abreise, Int32 iTage, Int32 iTageAnkunft, String sUser)
+        {
+            return Get_FruehbucherLastminuteListeVerfuegbarkeit(sHotelId, sSprache, Anreise, Abreise, iTage, iTageAnkunft, sUser, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without bAlleNaechteAktiv when that value is false. When it is
+        /// true, a row of kind 0 is accepted only if every night from Anreise to the day before
+        /// Abreise is active; a year without flags or a stay without a night does not qualify.
+        /// Rows valid throughout and Komplett rows are judged the same way for both values.
+        /// </summary>
+        public List<IxneDex.BusinessLayer.Admin.Rabatte.Fruehbucher_LastMinute> Get_FruehbucherLastminuteListeVerfuegbarkeit(String sHotelId, String sSprache, DateTime Anreise, DateTime Abreise, Int32 iTage, Int32 iTageAnkunft, String sUser, Boolean bAlleNaechteAktiv)
         {
             Functions cGlobFunctions = new Functions();
 
@@ -73,7 +86,7 @@
                                                  cGlobFunctions.Check_NullValues(dtQuery.Rows[i]["ID"], "GUID").ToString(),
                                                  Anreise, Abreise, true)
                                     || ((Int32)(IxneDex.BusinessLayer.Admin.Rabatte.Fruehbucher_LastMinute.EnumBerechnung)cGlobFunctions.Check_NullValues(dtQuery.Rows[i]["BERECHNUNG"], "INT")) == 0
-                                        && Check_Aktiv(ref cFilter, (Guid)cGlobFunctions.Check_NullValues(dtQuery.Rows[i]["ID"], "GUID"), Anreise, Abreise)
+                                        && Check_Aktiv(ref cFilter, (Guid)cGlobFunctions.Check_NullValues(dtQuery.Rows[i]["ID"], "GUID"), Anreise, Abreise, bAlleNaechteAktiv)
                     ))
                     {
                         // Id and sHotelId are set first because Get_Kategorie and Get_Preise are
@@ -193,9 +206,11 @@
         /// Returns whether each calendar year touched by the nights from Anreise to the day before
         /// Abreise has at least one active day for Id. Crossing a year boundary splits the check,
         /// since Check_AktiveTage reads one row per year and addresses days by DayOfYear. A failure
-        /// is logged here and rethrown, so the callers' handlers can log it again.
-        /// </summary>
-        private Boolean Check_Aktiv(ref IxneDex.BusinessLayer.Admin.Rabatte.Fruehbucher_LastMinute Fruehbucher_LastMinute_Temp, Guid Id, DateTime Anreise, DateTime Abreise)
+        /// is logged here and rethrown, so the callers' handlers can log it again. With
+        /// bAlleNaechteAktiv one active day is not enough: every night must be active, and a stay
+        /// without a night returns false.
+        /// </summary>
+        private Boolean Check_Aktiv(ref IxneDex.BusinessLayer.Admin.Rabatte.Fruehbucher_LastMinute Fruehbucher_LastMinute_Temp, Guid Id, DateTime Anreise, DateTime Abreise, Boolean bAlleNaechteAktiv)
         {
             //Pruefung auch in der Tageseinstellung, da Rabatte im Hintergrund auch ohne belegung geprueft werden
 
@@ -205,43 +220,57 @@
             {
 
                 Boolean isAktive = true;
+
+                DateTime dt_LetzteNacht = Abreise.Subtract(new TimeSpan(1, 0, 0, 0));
+
+                // Without a night there is nothing that could be active throughout.
+                if (bAlleNaechteAktiv && dt_LetzteNacht.Date < Anreise.Date)
+                {
+                    return false;
+                }
 
                 // Example: arrival on 30 December of year Y and departure on 2 January of Y+1 put
                 // the last night in Y+1, so the loop checks 30–31 December of Y, then 1 January of
                 // Y+1. Departure on 1 January of Y+1 leaves all nights in Y, so the single-year
                 // branch is used.
-                if (Anreise.Year != Abreise.Subtract(new TimeSpan(1, 0, 0, 0)).Year)
-                {
+                if (Anreise.Year != dt_LetzteNacht.Year)
+                {
+                    // By default the loop includes the departure year even when Abreise is
+                    // 1 January and no night falls into it. The strict check must stop at the year
+                    // of the last night, since it would otherwise demand days after the stay.
+                    Int32 iJahrBis = Abreise.Year;
+                    if (bAlleNaechteAktiv)
+                    {
+                        iJahrBis = dt_LetzteNacht.Year;
+                    }
+
                     // A failing year sets the result to false, but the loop goes on and adds the
                     // later years' flags to L_Z as well.
-                    for (int i = Anreise.Year; i <= Abreise.Year; i++)
-                    {
+                    for (int i = Anreise.Year; i <= iJahrBis; i++)
+                    {
+                        // A year is checked in full, except that the arrival year starts with
+                        // Anreise and the departure year ends with the last night.
+                        DateTime dt_Von = new DateTime(i, 1, 1);
+                        DateTime dt_Bis = new DateTime(i, 12, 31);
+
                         if (i == Anreise.Year)
                         {
-                            if (!Check_AktiveTage(ref Fruehbucher_LastMinute_Temp, Id, Anreise, new DateTime(Anreise.Year, 12, 31)))
-                            {
-                                isAktive = false;
-                            }
+                            dt_Von = Anreise;
                         }
                         else if (i == Abreise.Year)
                         {
-                            if (!Check_AktiveTage(ref Fruehbucher_LastMinute_Temp, Id, new DateTime(Abreise.Year, 1, 1), Abreise.Subtract(new TimeSpan(1, 0, 0, 0))))
-                            {
-                                isAktive = false;
-                            }
+                            dt_Bis = dt_LetzteNacht;
                         }
-                        else
+
+                        if (!Check_AktiveTage(ref Fruehbucher_LastMinute_Temp, Id, dt_Von, dt_Bis, bAlleNaechteAktiv))
                         {
-                            if (!Check_AktiveTage(ref Fruehbucher_LastMinute_Temp, Id, new DateTime(i, 1, 1), new DateTime(i, 12, 31)))
-                            {
-                                isAktive = false;
-                            }
+                            isAktive = false;
                         }
                     }
                 }
                 else
                 {
-                    isAktive = Check_AktiveTage(ref Fruehbucher_LastMinute_Temp, Id, Anreise, Abreise.Subtract(new TimeSpan(1, 0, 0, 0)));
+                    isAktive = Check_AktiveTage(ref Fruehbucher_LastMinute_Temp, Id, Anreise, dt_LetzteNacht, bAlleNaechteAktiv);
                 }
 
                 return isAktive;
@@ -304,9 +333,10 @@
         /// in FRUEHBUCHER_LASTMINUTE_AKTIV for Id, and false when none is or the year has no row.
         /// Both dates must share a year, since only the start year is queried and days are
         /// addressed by DayOfYear. Each returned row also becomes a Zulassen in L_Z, so the object
-        /// must not be null.
-        /// </summary>
-        private Boolean Check_AktiveTage(ref IxneDex.BusinessLayer.Admin.Rabatte.Fruehbucher_LastMinute Fruehbucher_LastMinute_Temp, Guid Id, DateTime DateTime_Start, DateTime DateTime_Ende)
+        /// must not be null. With bAlleTageAktiv the result is true only when every day of the
+        /// range is flagged.
+        /// </summary>
+        private Boolean Check_AktiveTage(ref IxneDex.BusinessLayer.Admin.Rabatte.Fruehbucher_LastMinute Fruehbucher_LastMinute_Temp, Guid Id, DateTime DateTime_Start, DateTime DateTime_Ende, Boolean bAlleTageAktiv)
         {
             Functions cGlobFunctions = new Functions();
 
@@ -314,7 +344,8 @@
 
             try
             {
-                Boolean bEintragVorhanden = false;
+                // Day numbers that are active in any returned row, each kept only once.
+                List<Int32> list_AktiveTage = new List<Int32>();
 
                 String sQueryAktiveTageSelect = "ID, HOTEL_ID, JAHR";
 
@@ -355,11 +386,11 @@
                         {
                             cZulassen.L_A.Add(new Aktiv() { Datum = dt_Datum, bAktiv = b_Aktiv });
 
-                            // One active day is enough for a true result; inactive days are still
+                            // Only active days count for the result; inactive days are still
                             // recorded in L_A with bAktiv false.
-                            if (b_Aktiv)
+                            if (b_Aktiv && !list_AktiveTage.Contains(i))
                             {
-                                bEintragVorhanden = true;
+                                list_AktiveTage.Add(i);
                             }
                         }
                     }
@@ -367,7 +398,17 @@
                     Fruehbucher_LastMinute_Temp.L_Z.Add(cZulassen);
                 }
 
-                return bEintragVorhanden;
+                // The strict check needs as many active days as the range has, so a year without a
+                // row fails it too.
+                if (bAlleTageAktiv)
+                {
+                    Int32 iAnzahlTage = DateTime_Ende.DayOfYear - DateTime_Start.DayOfYear + 1;
+
+                    return list_AktiveTage.Count == iAnzahlTage;
+                }
+
+                // Otherwise one active day is enough.
+                return list_AktiveTage.Count > 0;
             }
             catch (Exception ex)
             {
